Between two aspect thresholds the layout always moves in a straight line from one value to the next. Some screens need a hard switch at each threshold, since a half-way position suits neither layout, and others want a gentler transition. Let the designer choose this per component in the inspector, for position and scale alike, with existing components keeping today's linear result.

When the aspect lies between two neighbouring thresholds, the loop computes t as the distance from the upper threshold divided by the gap, and passes it straight to Vector3.Lerp. So every aspect inside the range gets a proportional mix of the two values. That is right for a layout that should drift with the screen, but not for one authored as a few distinct arrangements. The only way to approximate a switch today is to add near-duplicate entries on either side of each threshold, which is clumsy to maintain.

The shape of the transition is entirely decided by t, so that is where I want the choice to act. A serialized setting with three modes, Linear, Smooth and Step, can reshape t just before the existing Lerp, leaving the pair search and the end branches alone. A simple on/off switch for interpolation would cover the hard switch but not the eased case, and a curve per entry would change the shape of LayoutData for little gain. One setting per component serves both the position and scale lists; if somebody needs different modes for each, a second component is probably enough.

Step needs a definite meaning, because either neighbour could be the one that holds. The field is called aspectThreshold, and the first branch already uses the top entry once the aspect is at or above its threshold, so I extend that rule downwards: the value belongs to the highest threshold the aspect has reached. In terms of t, anything above zero becomes one and zero stays zero. With thresholds 2.0 for A and 1.5 for B, an aspect of 1.8 gives t = 0.4, and the present lines return a point 40% of the way from A to B. Linear still does that, Smooth turns 0.4 into 0.352 through Mathf.SmoothStep, and Step returns B. An aspect of 2.2 returns A and 1.4 returns B in every mode, since those never reach the loop.

The delicate input is an aspect exactly on a middle threshold, where two pairs match. The earlier pair yields t = 1 and the later one t = 0, and both mean the middle entry's value. Smooth maps zero and one to themselves and so does Step, so the agreement the comment relies on survives. Rounding t at one half instead would move the switch to the midpoint between thresholds, which nobody typed into the inspector.

Linear comes first in the enum and is also the field's initial value, so components saved without the setting keep their current layout. The header comment and the worked example both describe linear blending as the only behaviour, so they have to be adjusted. A test should pin the 1.8 case in all three modes, an exact hit on a middle threshold, and an aspect just under an upper threshold in Step, which must already give the lower entry.

@@ -1,7 +1,8 @@
 /*
  * Sets a target transform's local position and/or scale from the screen aspect ratio (width /
  * height). It uses inspector lists of aspect thresholds with values and interpolates between
- * neighbouring entries. Start records the target's current values as defaults and applies the
+ * neighbouring entries, linearly unless blendMode says otherwise. Start records the target's
+ * current values as defaults and applies the
  * layout once. Update applies it again every frame unless runOnlyOnce is set. Because the
  * component runs in edit mode, OnReposition skips its work outside play mode unless editUpdate is
  * on.
@@ -32,6 +33,20 @@
 		
 		[SerializeField] private List<LayoutData> posData = new List<LayoutData>();
 		[SerializeField] private List<LayoutData> scaleData = new List<LayoutData>();
+		
+		/// <summary>
+		/// How a value is chosen when the aspect lies between two neighbouring thresholds.
+		/// </summary>
+		public enum BlendMode
+		{
+			/// <summary>Moves evenly from one value to the other.</summary>
+			Linear,
+			/// <summary>Eases out of one value and into the other.</summary>
+			Smooth,
+			/// <summary>Holds the value of the highest threshold the aspect has reached.</summary>
+			Step
+		}
+		[SerializeField] private BlendMode blendMode = BlendMode.Linear;
 		
 		//通常状態のスクリーン座標をデフォルトで入れる。
 		private Vector3 def_pos = Vector3.zero;
@@ -89,7 +104,8 @@
 			});
 			Vector3 r = def;
 			// Example: thresholds 2.0 (value A) and 1.5 (value B). Aspect 2.2 gives A, 1.4 gives
-			// B, and 1.8 gives t = (2.0 - 1.8) / 0.5 = 0.4, which is 40% of the way from A to B.
+			// B, and 1.8 gives t = (2.0 - 1.8) / 0.5 = 0.4. Linear takes that as 40% of the way
+			// from A to B, Smooth turns it into 0.352, and Step gives B.
 			if(aspect >= data[0].aspectThreshold){
 				r = data[0].value;
 			}else if(aspect <= data[data.Count-1].aspectThreshold){
@@ -102,6 +118,15 @@
 					// wins with t = 0, which gives the same value as the earlier pair's t = 1.
 					if(m >= aspect && aspect >= k){
 						float t = (m - aspect) / (m - k);
+						switch(blendMode){
+						case BlendMode.Smooth:
+							t = Mathf.SmoothStep(0.0f, 1.0f, t);
+							break;
+						case BlendMode.Step:
+							// Only an exact hit on the upper threshold keeps the upper value.
+							t = t > 0.0f ? 1.0f : 0.0f;
+							break;
+						}
 						r = Vector3.Lerp(data[i].value, data[i+1].value, t);
 					}
 				}
